The owner app's account tests follow a user only as far as the first screen after signing in. Only the owner is taken through a second start of the app while signed in. Nothing says what a cashier, an ERP-only user, a login that had to choose a store, or a newly registered owner finds when the app is opened again, nor what follows a refused password or the ERP-only user's log-out. People reopen the app far more often than they sign in, so the tests should cover the next start for each of these, with user, business, store and role unchanged. Every present check stays.

Each of these tests drives the phone to a first result and checks it there. The owner lands in `OwnerShell`, the cashier on `PosPage`, the ERP-only user on `UseErpAppPage`, and a refused password leaves `LoginPage` with an empty `AccessToken`. Apart from the log-out test, every test ends with the app process that did the signing in. What is checked is therefore the state that the sign-in handlers have just set, not what the app makes of it when it is started afresh.

The log-out test is the exception. It signs the owner in, calls `phone.Restart(server)`, expects `OwnerShell`, logs out, restarts again and expects `LoginPage`. So the means to start the app again on the same phone already exist, and that test relies on the session being carried across. Only one role benefits from it, and even there only the root page is looked at after the first restart, not who the session says is signed in.

The gap matters because the next start probably takes a different path through the app than the login page does. A sign-in has a fresh answer from the server in hand. A start has only what was kept on the phone, and has to choose the root page from that. If the role or the store were kept badly, the first screen would still be right and the second one wrong, and the present cashier, store-choice, registration and ERP-only cases would all pass.

Take the login that exists at two stores. Today the case signs in with `kassa-1`, types `second.Id` into the Store ID entry, signs in again and finishes once `phone.Session.StoreId` equals `second.Id`. Suppose the app forgot the choice and came back up with `business.StoreId`. The present lines never start it again, so they stay green. With the new lines the tuple taken before the restart holds `second.Id`, the one read afterwards holds `business.StoreId`, and `Assert.Equal` fails on exactly that difference.

The cashier gives a second example. Before the restart the checks are `PosPage`, a `LastMode` of `pos` and the role `UserRole.Cashier`. If the next start sent everyone with a token to the owner shell, nothing in the present case would notice. Under the new lines `RootPageOf(phone.Root)` is evaluated again after the restart and has to give a `PosPage`, and `LastMode` has to be `pos` still. The till is the screen a cashier reopens all day, so this is the case I care about most.

The obstacle to simply repeating the log-out test's approach is ownership of the phone. `Restart` hands back another `OwnerPhone`, and the other tests hold theirs in a `using` declaration, which cannot be reassigned. The log-out test gets round that with a plain local and a `try`/`finally` that disposes whichever phone is current. Copying that scaffold into five tests would bury the steps under an extra level of indentation.

Declaring a second `using` for the restarted phone looks shorter, but then the first one is disposed as well. The log-out test disposes only the last phone, which suggests that `Restart` closes its predecessor itself. Whether a second disposal is harmless would still have to be checked, so I prefer not to lean on it and to keep the rule that test already follows.

So I introduce a small private `HeldPhone` that owns the current `OwnerPhone`. Its `Restart` swaps in the new one and returns it, and its `Dispose` closes whatever is current at the end. `TakePhone` starts one against the fixture's server. A test then declares `held` with `using` and keeps an ordinary local `phone`, which it may reassign after a restart. The lambdas given to `phone.Wait` capture that local, and the log-out test already reassigns a captured `phone`, so this is no new pattern.

The question asked after a restart is the same for every signed-in user, so it belongs in one place, `RestartSignedIn`. It copies user, business, store and role into a tuple, restarts, compares the tuple with the new session and requires a non-empty token. The copy has to be made before the restart: if the session object were shared between the two starts, reading both sides afterwards would compare it with itself. I leave the token's value out of the comparison, because a start may rightly renew it.

The root page stays with each test, since that is where the roles differ. The owner expects `OwnerShell`, the cashier and the two-store login expect `PosPage`, and the ERP-only user expects `UseErpAppPage`. For the registered owner I also check `BusinessName` after the restart. It is not part of the tuple, and the test already treats it as something the session must know once the owner has come in from the credentials page.

In the ERP-only case I restart before the download button is pressed rather than at the end. That shows the gate is not a notice given once at sign-in, and it means that the download and the log-out are both exercised on a gate opened by a plain start. `gate` is now taken from the restarted phone. After the log-out the app is started once more and has to open `LoginPage`, which is what the owner's log-out already requires.

The refused password needs the opposite expectation, so it calls `held.Restart` directly instead of the signed-in helper. After `not-the-password` the next start must show `LoginPage` again, and the owner's real password must then lead to `OwnerShell`. That second half matters in its own right: today the case would also pass if one refusal left the app unable to sign anyone in.

The log-out test moves onto the same holder, so that two ways of keeping a phone do not live side by side. Its steps keep their order: sign in, restart, the More tab, the row with the log-out text, the login page, a null token, restart, the login page. The first restart now goes through `RestartSignedIn`, so it checks identity as well as the shell. The `finally` is no longer needed, because the `using` on `held` disposes the current phone even when an assertion throws.

These are tests only, so the app itself does not change. What they pin down is an expectation I infer from the owner's case, namely that every role returns to its own first screen. If one of them fails, the app's start is the place to look, not the expectation. Each restart costs some running time, but there is only one per signed-in user and one after each refusal or log-out, which seems a fair price for covering the path that users take most.

@@ -12,31 +12,71 @@
 
 /// <summary>
 /// The owner app's account jobs, each through its pages' own handlers as the phone's start joins
-/// them: sign-in, registration, the ERP-only gate and log-out.
+/// them: sign-in, registration, the ERP-only gate and log-out, and what the app's next start opens
+/// after each.
 /// </summary>
 [Collection(OwnerAppCollection.Name)]
 public sealed class SignInTests(CentralServerFixture server)
 {
     private static Page RootPageOf(Page? root) => Assert.IsType<NavigationPage>(root).RootPage;
 
+    /// <summary>
+    /// One phone through a whole test: its app may be started again on the way, and the one running
+    /// last is closed with the test.
+    /// </summary>
+    private sealed class HeldPhone(OwnerPhone started) : IDisposable
+    {
+        public OwnerPhone Phone { get; private set; } = started;
+
+        public OwnerPhone Restart(CentralServerFixture server) => Phone = Phone.Restart(server);
+
+        public void Dispose() => Phone.Dispose();
+    }
+
+    private HeldPhone TakePhone() => new(OwnerPhone.Start(server));
+
+    /// <summary>Starts the app again and checks that the same user is still signed in.</summary>
+    private OwnerPhone RestartSignedIn(HeldPhone held)
+    {
+        // Copied before the restart, so that the two sessions are compared and not one with itself.
+        var before = held.Phone.Session;
+        var user = (before.UserId, before.BusinessId, before.StoreId, before.Role);
+
+        var phone = held.Restart(server);
+        var after = phone.Session;
+        Assert.Equal(user, (after.UserId, after.BusinessId, after.StoreId, after.Role));
+        Assert.False(string.IsNullOrEmpty(after.AccessToken));
+        return phone;
+    }
+
     [Fact]
     public void Owner_signs_in_to_the_owner_shell_and_a_cashier_to_the_till()
     {
         var business = TestBusiness.Register(server);
         var ownerId = server.State.FindAccount(business.OwnerEmail)!.Id;
-        using (var phone = OwnerPhone.Start(server))
+        using (var held = TakePhone())
         {
+            var phone = held.Phone;
             phone.SignIn(business.OwnerEmail, business.OwnerPassword);
             Assert.IsType<OwnerShell>(phone.Root);
             // Business and user come back from the token's payload as the app decodes it.
             Assert.Equal((ownerId, business.Id, business.StoreId, UserRole.Owner), (phone.Session.UserId, phone.Session.BusinessId, phone.Session.StoreId, phone.Session.Role));
+
+            phone = RestartSignedIn(held);
+            Assert.IsType<OwnerShell>(phone.Root);
         }
 
-        using (var phone = OwnerPhone.Start(server))
+        using (var held = TakePhone())
         {
+            var phone = held.Phone;
             phone.SignIn(business.Registered.CashierUserName, business.Registered.CashierTemporaryPassword);
             Assert.IsType<PosPage>(RootPageOf(phone.Root));
             Assert.Equal(("pos", UserRole.Cashier), (phone.Session.LastMode, phone.Session.Role));
+
+            // The till is what a cashier finds on every later start too.
+            phone = RestartSignedIn(held);
+            Assert.IsType<PosPage>(RootPageOf(phone.Root));
+            Assert.Equal("pos", phone.Session.LastMode);
         }
     }
 
@@ -44,12 +84,19 @@
     public void Wrong_password_is_refused_on_the_login_page()
     {
         var business = TestBusiness.Register(server);
-        using var phone = OwnerPhone.Start(server);
+        using var held = TakePhone();
+        var phone = held.Phone;
         phone.SignIn(business.OwnerEmail, "not-the-password");
 
         Assert.IsType<LoginPage>(RootPageOf(phone.Root));
         Assert.Contains("Неверный логин или пароль.", phone.Texts);
         Assert.True(string.IsNullOrEmpty(phone.Session.AccessToken));
+
+        // The next start asks again, and the right password signs in after the refusal.
+        phone = held.Restart(server);
+        Assert.IsType<LoginPage>(RootPageOf(phone.Root));
+        phone.SignIn(business.OwnerEmail, business.OwnerPassword);
+        Assert.IsType<OwnerShell>(phone.Root);
     }
 
     [Fact]
@@ -61,7 +108,8 @@
         foreach (var storeId in new[] { business.StoreId, second.Id })
             OwnerPhone.Await(() => business.Owner.CreateUserAsync(new CreateStoreUserRequest(storeId, login, "Kassa", "kassa-1", UserRole.Cashier), default));
 
-        using var phone = OwnerPhone.Start(server);
+        using var held = TakePhone();
+        var phone = held.Phone;
         phone.SignIn(login, "kassa-1");
         var page = Assert.IsType<LoginPage>(phone.Page);
         Assert.Contains("У этого логина несколько аптек — укажите Store ID из регистрации.", phone.Texts);
@@ -73,13 +121,18 @@
 
         Assert.IsType<PosPage>(RootPageOf(phone.Root));
         Assert.Equal(second.Id, phone.Session.StoreId);
+
+        // The store is chosen once: the next start opens the till there without asking.
+        phone = RestartSignedIn(held);
+        Assert.IsType<PosPage>(RootPageOf(phone.Root));
     }
 
     [Fact]
     public void Registering_a_business_shows_its_credentials_and_signs_the_owner_in()
     {
         var email = $"new-{Guid.NewGuid():N}@mail.test";
-        using var phone = OwnerPhone.Start(server);
+        using var held = TakePhone();
+        var phone = held.Phone;
         Screen.Click(Screen.Button(phone.Page, "Создать бизнес-аккаунт — 3 месяца бесплатно"));
         phone.Wait(() => phone.Host.CurrentPage is RegisterPage, "the registration page");
         var page = phone.Page;
@@ -108,6 +161,11 @@
         Screen.Click(Screen.Button(phone.Page, "Войти как владелец"));
         phone.Wait(() => phone.Root is OwnerShell, "the owner shell");
         Assert.Equal("Apteka Navruz", phone.Session.BusinessName);
+
+        // Signed in from the credentials page, the owner stays so as after the login page.
+        phone = RestartSignedIn(held);
+        Assert.IsType<OwnerShell>(phone.Root);
+        Assert.Equal("Apteka Navruz", phone.Session.BusinessName);
     }
 
     [Fact]
@@ -117,8 +175,13 @@
         var login = "erp-" + Guid.NewGuid().ToString("N")[..6];
         OwnerPhone.Await(() => business.Owner.CreateUserAsync(new CreateStoreUserRequest(business.StoreId, login, "Driver", "erp-pass", UserRole.ErpOnly), default));
 
-        using var phone = OwnerPhone.Start(server);
+        using var held = TakePhone();
+        var phone = held.Phone;
         phone.SignIn(login, "erp-pass");
+        Assert.IsType<UseErpAppPage>(RootPageOf(phone.Root));
+
+        // The gate stands at every start, not only right after signing in.
+        phone = RestartSignedIn(held);
         var gate = Assert.IsType<UseErpAppPage>(RootPageOf(phone.Root));
 
         Screen.Click(Screen.Button(gate, "Скачать IXROTO ERP"));
@@ -131,32 +194,29 @@
         Screen.Click(Screen.Button(gate, "Выйти из аккаунта"));
         phone.Wait(() => phone.Host.CurrentPage is LoginPage, "the login page");
         Assert.Null(phone.Session.AccessToken);
+
+        phone = held.Restart(server);
+        Assert.IsType<LoginPage>(RootPageOf(phone.Root));
     }
 
     [Fact]
     public void Log_out_clears_the_session_and_the_next_start_opens_the_login_page()
     {
         var business = TestBusiness.Register(server);
-        var phone = OwnerPhone.Start(server);
-        try
-        {
-            phone.SignIn(business.OwnerEmail, business.OwnerPassword);
-            // Signed in, the app starts again into the owner shell.
-            phone = phone.Restart(server);
-            Assert.IsType<OwnerShell>(phone.Root);
-
-            phone.ChooseTab("Ещё");
-            phone.Wait(() => phone.Host.CurrentPage is MorePage, "the More tab");
-            Screen.Tap(Screen.Find<ListRow>(phone.Page, row => Screen.Texts(row).Contains("Выйти")));
-            phone.Wait(() => phone.Host.CurrentPage is LoginPage, "the login page");
-            Assert.Null(phone.Session.AccessToken);
-
-            phone = phone.Restart(server);
-            Assert.IsType<LoginPage>(RootPageOf(phone.Root));
-        }
-        finally
-        {
-            phone.Dispose();
-        }
+        using var held = TakePhone();
+        var phone = held.Phone;
+        phone.SignIn(business.OwnerEmail, business.OwnerPassword);
+        // Signed in, the app starts again into the owner shell.
+        phone = RestartSignedIn(held);
+        Assert.IsType<OwnerShell>(phone.Root);
+
+        phone.ChooseTab("Ещё");
+        phone.Wait(() => phone.Host.CurrentPage is MorePage, "the More tab");
+        Screen.Tap(Screen.Find<ListRow>(phone.Page, row => Screen.Texts(row).Contains("Выйти")));
+        phone.Wait(() => phone.Host.CurrentPage is LoginPage, "the login page");
+        Assert.Null(phone.Session.AccessToken);
+
+        phone = held.Restart(server);
+        Assert.IsType<LoginPage>(RootPageOf(phone.Root));
     }
 }
